The input register map only lists single offsets. To read the block, a caller has to hard-code 0x000A as the start and work out 34 as the count. It then has to subtract the start from each offset to find its place in the returned buffer, and join every High/Low pair into a 32-bit value by hand. That spreads the map's layout across the program, and a wrong count, index or word order would go unnoticed. The map should give the block's extent itself. It should also turn an address into a buffer position and a pair into a signed or unsigned 32-bit value, and reject addresses that fall outside the map or are not the High half of a pair.

Today the class is a flat list of constants from `_01_IsUpdate_High` at 0x000A to `_34_AlarmStatus_Low` at 0x002B. Each quantity takes two registers: High at the even offset, Low at the odd one. The constants are plain absolute addresses. No constant states where the block starts, where it ends or how many registers it holds, and nothing says how a High and Low register combine. Whoever reads the map has to rebuild all of that from the header comment.

The main use of such a map is one read of the whole range, followed by picking values out of the returned word buffer. That needs three things: the start address, the register count, and a way to go from an address to an index. With only the raw constants, each reader probably writes `address - 0x000A` and `34` inline, and combines pairs with its own shift. Those are the spots where an off-by-one or a swapped word order goes wrong without any error.

I want the extent derived from the existing constants, not written out again. `StartAddress` is `_01_IsUpdate_High`, `EndAddress` is `_34_AlarmStatus_Low`, and `RegisterCount` is `EndAddress - StartAddress + 1`. That gives 43 − 10 + 1 = 34. If the map ever grows, the derived values follow the first and last constants. I considered a literal 34, but it would just be one more number to keep in step. I leave the existing constants and their names untouched, since other code may rely on them.

On top of that I add `ToIndex`, which throws `ArgumentOutOfRangeException` for any address below `StartAddress` or above `EndAddress`, and `ReadInt32`, which joins a pair. `ReadInt32` calls `ToIndex` first and then requires the index to be even, so it only accepts a High half. Checking parity after the range check means 0x0009 is reported as out of range and not as a parity problem. It also checks that the buffer holds both words of the pair before reading them. The value is `(registers[index] << 16) | registers[index + 1]`, High word first, as the map's naming says. Because the ushort is promoted to int before the shift, a High word of 0x8000 or above gives a negative result, which is the right signed reading. Status and alarm words may be bit fields, so I add `ReadUInt32`, which reinterprets the same bits unchecked instead of duplicating the shift. These methods need `System` for the exception types, so a `using System;` goes in front of the namespace.

Worked examples: `ToIndex(0x0026)` returns 38 − 10 = 28. With registers[28] = 0x0001 and registers[29] = 0x86A0, `ReadInt32(buffer, _29_Weight_High)` returns 0x000186A0, which is 100000. Before this change the caller had to do that arithmetic itself. Passing `_30_Weight_Low` (0x0027) gives index 29, which is odd, so the method throws `ArgumentException` and does not read across two quantities. A pair of 0xFFFF, 0xFFFF gives −1 from `ReadInt32` and 4294967295 from `ReadUInt32`. `ToIndex(0x002C)` throws because it lies past `EndAddress`.

Comments need updating too. The file header only says the class holds offsets, so I extend it to mention the block extent and the conversions. The summary that explains the number in each name gains a line saying the same number is one more than the register's buffer index. That follows from both rules: the number is offset − 9 and the index is offset − 10.

A test should check the following. `RegisterCount` is 34. `ToIndex` maps 0x000A to 0 and 0x002B to 33, and throws for 0x0009 and 0x002C. `ReadInt32` rejects odd (Low) addresses and buffers shorter than index + 2. A High word with the top bit set gives a negative signed value and the matching large unsigned value. A test that reads every `_High` constant from a 34-word buffer would also confirm that the last pair, alarm status at index 32 and 33, fits exactly.

@@ -1,8 +1,11 @@
 /*
  * Holds register offsets for the Modbus input register map as hexadecimal constants from 0x000A to
  * 0x002B, with no gaps. Each quantity takes two consecutive registers: the High half at an even
- * offset and the Low half at the next odd one.
+ * offset and the Low half at the next odd one. The class also gives the block's start and length for
+ * a single read request, and turns a register address into a buffer index or a 32-bit value.
  */
+using System;
+
 namespace TALDARIA
 {
     /// <summary>
@@ -11,8 +14,16 @@
     public class ModbusAddress
     {
         /// <summary>
+        /// First and last register of the map, and the number of registers to read in one request.
+        /// </summary>
+        public const int StartAddress = _01_IsUpdate_High;
+        public const int EndAddress = _34_AlarmStatus_Low;
+        public const int RegisterCount = EndAddress - StartAddress + 1;
+
+        /// <summary>
         /// The number in each name is the offset minus 9: 0x000A is 10, giving _01, and 0x002B is
-        /// 43, giving _34.
+        /// 43, giving _34. The same number is one more than the register's index in a buffer read
+        /// from StartAddress.
         /// </summary>
         public const int _01_IsUpdate_High = 0x000A;
         public const int _02_IsUpdate_Low = 0x000B;
@@ -57,5 +68,36 @@
         public const int _32_OperationStatus_Low = 0x0029;
         public const int _33_AlarmStatus_High = 0x002A;
         public const int _34_AlarmStatus_Low = 0x002B;
+
+        /// <summary>
+        /// Position of a register inside a buffer read from StartAddress.
+        /// </summary>
+        public static int ToIndex(int address)
+        {
+            if (address < StartAddress || address > EndAddress)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Register address is outside the input register map.");
+            return address - StartAddress;
+        }
+
+        /// <summary>
+        /// Combines the High register at the given address and the Low register after it into one signed value.
+        /// </summary>
+        public static int ReadInt32(ushort[] registers, int highAddress)
+        {
+            int index = ToIndex(highAddress);
+            if (index % 2 != 0)
+                throw new ArgumentException("Address must be the High half of a pair.", nameof(highAddress));
+            if (registers.Length < index + 2)
+                throw new ArgumentException("Register buffer is too short for the requested pair.", nameof(registers));
+            return (registers[index] << 16) | registers[index + 1];
+        }
+
+        /// <summary>
+        /// Same as ReadInt32, but keeps all 32 bits unsigned, as for status or alarm bit fields.
+        /// </summary>
+        public static uint ReadUInt32(ushort[] registers, int highAddress)
+        {
+            return unchecked((uint)ReadInt32(registers, highAddress));
+        }
     }
 }
